Unloading a Spine skin does not reliably release what loading it created. The atlas and skeleton assets are destroyed only when there is at least one texture, and once per texture. The materials the atlas makes are never freed, and the skeleton reference survives the unload. Unloading should free all of it exactly once, whatever the texture count, and leave the resource looking unloaded.

Today `UnloadSkin` loops over `textureAssets` and, inside that same loop body, calls `Object.Destroy` on `_atlasAsset` and `_skeletonAsset` next to `asset.Unload()`. The destroy calls were almost certainly meant to run once, after the loop. Because they sit inside it, how often they run depends on how many textures the skin has. With two textures each asset gets two destroy requests. With an empty `textureAssets` array the loop body never runs, so the atlas and skeleton assets built by `CreateRuntimeInstance` are never destroyed. Such an array can still build an atlas and skeleton, so those assets leak.

There is a second leak. `SpineAtlasAsset.CreateRuntimeInstance` is handed `skeletonShader` and the textures, and it probably builds one runtime `Material` per texture page in its `materials` array. Those materials are separate Unity objects, and destroying the atlas asset does not take them with it. Every load and unload cycle therefore leaves materials behind. Finally, the fields are never cleared. After unloading, `GetSkeleton` still hands back a reference to a destroyed object. That is fake-null at best and a live object for the rest of the frame at worst, because `Destroy` is deferred. The file's own header describes `GetSkeleton` as null when nothing is loaded, so unloading should put it back in that state.

I restrict the loop to unloading textures. After the loop I destroy the skeleton asset, then the atlas's materials (skipping null entries and a null array), then the atlas itself. Each step is guarded by a null check, so calling `UnloadSkin` before any load, or twice in a row, does nothing extra. Both fields are then set to null. I considered moving the cleanup into `LoadSkin` and `LoadSkinImmediate` so that reloading frees the previous assets. That would change what those methods do for callers that load once and unload once, and the real defect is in `UnloadSkin`, so the fix stays there. I also update the header comment so it says that unloading destroys the atlas materials and returns `GetSkeleton` to null.

For a skin with two textures, the current code calls `Destroy` on the atlas and on the skeleton twice each, leaves the two page materials alive, and keeps `GetSkeleton` returning the destroyed asset. With the new code each asset gets a single destroy, both materials are destroyed, and `GetSkeleton` is null. For a skin with zero textures, the current code destroys nothing. The new code destroys both assets and any materials once.

A test should load a resource with `LoadSkinImmediate` and record the atlas materials. After `UnloadSkin` it should check that `GetSkeleton` is null and that the materials and both assets are destroyed once the frame ends. A second case should do the same with an empty texture array. A third should check that calling `UnloadSkin` twice, or before any load, raises nothing.

@@ -2,8 +2,8 @@
  * Turns Spine data held in memory (a skeleton JSON string, an atlas text and PNG textures) into
  * runtime atlas and skeleton assets. LoadSkin yields each texture load in turn inside a coroutine,
  * while LoadSkinImmediate loads them synchronously. Both then build the atlas, and the skeleton
- * from it. GetSkeleton stays null until one of them finishes, and UnloadSkin unloads the textures
- * and destroys both assets.
+ * from it. GetSkeleton stays null until one of them finishes, and UnloadSkin unloads the textures,
+ * destroys both assets together with the atlas materials, and returns GetSkeleton to null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,10 +90,33 @@
             foreach (TextureAsset asset in textureAssets)
             {
                 asset.Unload();
-                
-                Object.Destroy(_atlasAsset);
+            }
+
+            if (_skeletonAsset != null)
+            {
                 Object.Destroy(_skeletonAsset);
             }
+
+            if (_atlasAsset != null)
+            {
+                // The runtime atlas owns one material per page; destroying the atlas asset does not
+                // destroy them.
+                if (_atlasAsset.materials != null)
+                {
+                    foreach (Material material in _atlasAsset.materials)
+                    {
+                        if (material != null)
+                        {
+                            Object.Destroy(material);
+                        }
+                    }
+                }
+
+                Object.Destroy(_atlasAsset);
+            }
+
+            _skeletonAsset = null;
+            _atlasAsset = null;
         }
     }
 }
